The shop grid only ever shows as many rows as its items need. With a short list most of the panel stays bare, and with an empty list no cell appears at all, so the shop looks broken rather than merely quiet. Let whoever sets up the panel choose a minimum number of rows in the inspector. When the items do not reach that many rows, the usual placeholder cells should fill the rest. Leaving the setting alone must keep today's layout, and real items must keep their order and come first.

When the shop opens, the handler takes the item list, makes sure enough cells exist, fills one cell per item and then rounds the filled count up to a multiple of the column count. The cells between the last item and that rounded count become placeholders, which the comment there describes as having the default icon and no id. The only thing that decides how many placeholders appear is therefore the remainder of the item count divided by the columns.

That rule tidies the last row but knows nothing about the size of the panel. The clearest case is an empty list: zero modulo any column count is zero, so the condition is false, c stays at 0, and no placeholder is produced. A list that exactly fills one row behaves the same way, with one row of goods and nothing beneath it. The placeholders exist to make the grid look complete, yet they vanish in the situations where they would help most.

What is missing is a floor on the number of rows. I want it as a public integer field on the component, because the other things that describe this panel, such as the cell list and the foreground object, are public fields too, and how many rows look right depends on the layout of the panel and not on the data. I call it minRows and give it a default of zero, meaning no rows beyond what the items need.

Counting in rows and not in cells is deliberate. A cell minimum could be set to a value that is not a multiple of the columns, and I would then have to round it or accept a ragged last row. With rows, the minimum is minRows times the column count and is whole by construction. It also keeps its meaning if somebody later changes the number of columns on the table.

Another route would be to put extra entries into the data list before filling. I reject that because each filled item also adds its id to itemids, and the header comment explains that clicks are mapped back by position to those ids. Invented entries would need invented ids, and those could end up in the buy call. Raising the upper limit of the placeholder range leaves itemids exactly as long as the real list, so the additional cells are the same kind of cell as today's padding.

The pool has to grow along with the grid, and this is the part that is easy to miss. At present CheckUIShopItemCount receives the raw item count and does its own rounding, which happens to cover the padding because both places round in the same way. If I raised only the limit of the placeholder loop, an empty list with a three-row minimum could index past the end of uiitems. So I work out the shown count once, before the pool check, and use that one number both for growing the pool and for ending the placeholder range.

Since the rounding is written out twice today, I move it into one small helper and let both computations call it. A second helper gives the shown count as the larger of the rounded item count and the minimum. In CheckUIShopItemCount I keep the maximum with the current pool size and still round the result, because a pool that is not a multiple of the columns grows to whole rows today and I have no reason to alter that. Its parameter becomes cell_count, as it no longer carries a number of items.

Take three columns and an empty list. Under the present lines c is 0, the remainder test is false, and no placeholder cell is shown. With minRows at 3, the rounded item count is 0, the minimum is 9, and the shown count is 9, so positions 0 to 8 become placeholders. With minRows at 0 the larger of 0 and 0 is still 0, so a panel that nobody configures stays as bare as it is now.

Now take three columns, seven items and a pool of four cells. Today the pool target is the larger of 4 and 7, rounded to 9, so five clones are needed, and positions 7 and 8 are placeholders. With minRows at 0 the shown count is 9 and both results are identical. With minRows at 4 the shown count is 12, the pool needs eight clones, and positions 7 to 11 are placeholders. With minRows at 2 the minimum is only 6, so the items win and the shown count is 9 again.

A negative value typed into the inspector does no harm: the product is negative for a positive column count, and the rounded item count is the larger number. A column count of zero is different. The modulo fails on it today and will fail on it afterwards as well, since choosing a meaning for that setting is a separate question. A very large minimum simply creates that many cells, which I consider the responsibility of whoever sets it.

Some comments have to follow the behaviour. The header says the grid is padded to whole rows, which becomes only half the story. The worked example beside the rounding should cover both the default and a raised minimum. The example in CheckUIShopItemCount speaks of five items arriving with two columns, but the open handler will now hand over a number that is already whole rows, so it needs a request of six to remain honest.

A test should pin the default first: for several item counts, including zero, an exact row and a partial row, the number of visible cells with minRows at 0 must equal the rounded item count. Next come an empty list and a short list with a raised minimum, checking both the visible count and that the pool is at least that large. A list longer than the minimum should be unaffected by it. Finally, the recorded ids should still number exactly as many as the items, so that a click on an added placeholder probably finds nothing to buy, just as with the padding that exists now.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop panel. On an open event it pulls the item list from the shop manager and fills one
- * cell per item. It then pads the grid to whole rows with placeholder cells and hides any spare
- * cells. Clicks are mapped back by position to the item id recorded during the last fill, and that
+ * cell per item. It then pads the grid with placeholder cells, to whole rows and to at least
+ * minRows rows, and hides any spare cells. Clicks are mapped back by position to the item id
+ * recorded during the last fill, and that
  * id goes to the shop manager's buy call. Purchase results arrive as an event and become a
  * system-information popup. CheckComponent sets the static instance, and InitUIComponent must run
  * before the open event because it captures the template icon name and hides the panel.
@@ -26,6 +27,12 @@
 	/// their position in this list.
 	/// </summary>
 	public List<UIShopItem> uiitems;
+	/// <summary>
+	/// Fewest rows the grid shows. When the items fill fewer, placeholder cells make up the rest,
+	/// so a short or empty list still covers the panel. Zero, the default, adds no rows beyond
+	/// those the items need.
+	/// </summary>
+	public int minRows = 0;
 	private string defaultIconName;
 	public GameObject foreGround;
 	/// <summary>
@@ -120,9 +127,12 @@
 		List<ShopItemData> data_list = Singleton<ShopMgr>.Instance.get_item_list();
 		itemids = new List<int>();
 		
+		// Covers the data items, the padding of the last row and any further rows minRows asks for.
+		int shown_count = GetShownCellCount(data_list.Count);
+
 		// Grows the cell pool before indexing, so uiitems[i] below stays in range for every data
-		// item and for the padding cells.
-		CheckUIShopItemCount(data_list.Count);
+		// item and for the placeholder cells.
+		CheckUIShopItemCount(shown_count);
 
 		int i = 0;
 		int c = data_list.Count;
@@ -162,13 +172,10 @@
 			itemids.Add(data.id);
 		}
 
-		// Rounds the filled count up to a multiple of the column count. With 3 columns and 7
-		// items, c becomes 9, so cells 7 and 8 become placeholders with the default icon and no
-		// id.
-		if (0 != (c % itemTabel.columns))
-		{
-			c = (c / itemTabel.columns + 1) * itemTabel.columns;
-		}
+		// Cells after the last item, up to the shown count, become placeholders with the default
+		// icon and no id. With 3 columns and 7 items, c becomes 9 when minRows is 0, so these are
+		// cells 7 and 8. When minRows is 4, c becomes 12 and they are cells 7 to 11.
+		c = shown_count;
 
 		for (; i < c; i++)
 		{
@@ -198,18 +205,14 @@
 		itemList.ResetPosition();
 	}
 	//////////////////////////////////////////////////////////////////////////
-	private void CheckUIShopItemCount(int item_count)
+	private void CheckUIShopItemCount(int cell_count)
 	{
 		int cur_count = uiitems.Count;
-		// Target is the larger of the current pool and the item count, rounded up to whole rows.
-		// For example, with 4 cells, 5 items and 2 columns, 5 rounds to 6, so 2 clones are made.
+		// Target is the larger of the current pool and the requested cells, rounded up to whole
+		// rows. For example, with 4 cells, 6 requested and 2 columns, 2 clones are made.
 		// Because the max includes the current count, a pool that is not a multiple of the columns
-		// also grows.
-		int plus_count = Mathf.Max(cur_count, item_count);
-		if (0 != (plus_count % itemTabel.columns))
-		{
-			plus_count = (plus_count / itemTabel.columns + 1) * itemTabel.columns;
-		}
+		// also grows: 4 cells with 3 columns become 6 even when fewer are requested.
+		int plus_count = RoundUpToRows(Mathf.Max(cur_count, cell_count));
 
 		if (plus_count <= cur_count)
 		{
@@ -230,6 +233,33 @@
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Number of cells the grid shows for item_count items, placeholders included. It is always
+	/// whole rows and never fewer than minRows rows.
+	/// </summary>
+	private int GetShownCellCount(int item_count)
+	{
+		int filled_count = RoundUpToRows(item_count);
+		int min_count = minRows * itemTabel.columns;
+
+		return Mathf.Max(filled_count, min_count);
+	}
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Rounds cell_count up to a multiple of the column count. With 3 columns, 7 becomes 9, while
+	/// 0 and 6 stay as they are.
+	/// </summary>
+	private int RoundUpToRows(int cell_count)
+	{
+		int columns = itemTabel.columns;
+		if (0 != (cell_count % columns))
+		{
+			cell_count = (cell_count / columns + 1) * columns;
+		}
+
+		return cell_count;
+	}
+	//////////////////////////////////////////////////////////////////////////
 	private void PromptShoppingResultEventHandle(object sender, PromptShoppingResultArgs e)
 	{
 		// data.desc is read in both branches, so get_item must return an item for e.itemid.
